Every message that goes to the mail client starts with an empty body. A caller can set the subject, recipients and attachments, but has no way to add any text. The diagnostic pages send a file with only "Diagnostic info" as the subject, so the user has to type any explanation by hand. Callers should be able to supply body text, either when they create the message or later, and it should appear in the mail client's compose window.

ShowDialog fills a MAPIHelperInterop.MapiMessage and sets Subject, RecipCount, Recips, FileCount and Files. NoteText is never assigned, so it stays null and is marshalled as a null pointer. In Simple MAPI that means the message has no body. The interop structure already has a field for the body, but the class offers callers no way to fill it. For the diagnostic pages a short line, such as one saying which device or page produced the attachment, would save the user from writing it themselves.

I want two ways in. The first is a constructor that takes the subject and the body together, for the common case where both are known at once. The second is a settable Body property, for callers that build the text after creating the message. The existing one-argument constructor stays and chains to the new one with a null body, so every current call site compiles and behaves exactly as before. The subject stays readonly. I could have made it settable too, but that isn't needed here and I would rather not widen the change. The body field can't be readonly because the property writes to it.

Inside ShowDialog, the only new step is copying m_body into l_message.NoteText next to the subject. MapiMessage is declared with CharSet.Ansi, so the string is marshalled as an ANSI copy and freed by the marshaller after the call. No manual allocation or freeing is needed, unlike the file descriptors, which go through AllocFiles and FreeFiles. A null body keeps NoteText null, which is exactly what happens today, so the default path does not change. I also need to update the ShowDialog summary so it mentions the body along with the subject, recipients and attachments. Otherwise it would describe what is sent inaccurately.

There are two edge cases. An empty string gives an empty but non-null NoteText, which mail clients treat the same as no body. Line breaks are passed through unchanged. Simple MAPI clients generally expect CRLF, so callers should probably build the text with Environment.NewLine; I don't rewrite line endings myself. A test should check that new MapiMailMessage("Diagnostic info") has a null Body and that the two-argument constructor keeps the text it was given. Actually sending needs a mail client and an STA thread, so it doesn't belong in a unit test.

Take new MapiMailMessage("Diagnostic info", "Log attached.") with one file. Today no such constructor exists, and the compose window opens with the subject, the attachment and no text. Afterwards the window opens with the same subject and attachment and "Log attached." as the body. Take new MapiMailMessage("Diagnostic info") as used now. Before and after, NoteText is null and the window has an empty body.

@@ -22,15 +22,34 @@
         }
 
         private readonly string m_subject;
+        private string m_body;
         private readonly List<string> m_files = new List<string>();
         private readonly RecipientCollection m_recipients = new RecipientCollection();
 
         /// <summary>
-        /// Creates a message with the given subject.
+        /// Creates a message with the given subject and no body text.
         /// </summary>
         public MapiMailMessage(string a_subject)
+            : this(a_subject, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message with the given subject and body text.
+        /// </summary>
+        public MapiMailMessage(string a_subject, string a_body)
         {
             m_subject = a_subject;
+            m_body = a_body;
+        }
+
+        /// <summary>
+        /// The text of the message body; null leaves the body empty.
+        /// </summary>
+        public string Body
+        {
+            get { return m_body; }
+            set { m_body = value; }
         }
 
         /// <summary>
@@ -50,13 +69,14 @@
         }
 
         /// <summary>
-        /// Opens a new message with the subject, recipients and attachments in the default mail
-        /// client, and returns once the user has sent or closed it.
+        /// Opens a new message with the subject, body, recipients and attachments in the default
+        /// mail client, and returns once the user has sent or closed it.
         /// </summary>
         public void ShowDialog()
         {
             MAPIHelperInterop.MapiMessage l_message = new MAPIHelperInterop.MapiMessage();
             l_message.Subject = m_subject;
+            l_message.NoteText = m_body;
             using (RecipientCollection.InteropRecipientCollection l_recipients = m_recipients.GetInteropRepresentation())
             {
                 l_message.RecipCount = m_recipients.Count;
